Every search in these accessor tests runs with recursion on, because the shared search helper hard-codes it. Nothing checks what a search does when recursion is off: that files in subfolders stay out, that files at the library root are still found, and that newest-first order and the result count still hold. The host can ask for either kind of search, so a regression in the non-recursive path would go unnoticed. The tests should also cover top-level searches, both within one library and across all libraries, alongside the recursive cases they already have.

The search helper builds a `DataStoreQuery` from the library, the query and the result count, and always sets `Recursive = true` on it. Its comment says that this lets files in subfolders match. So every assertion that goes through the helper exercises only the recursive branch of the accessor's search. Several tests already place files one or two folders deep, such as `Documents/2026/Dec/report.txt`, `Documents/sub/c.txt` and `Documents/sub/doc.txt`, which would make a good contrast with root files. Nothing ever runs the query with recursion off, though.

The gap matters because `Recursive` is a property of the query, so the host can set either value. With recursion off the accessor probably builds a different query scope on the server side. That scope could leak subfolder files, drop root files, or lose the ordering and the row limit, and the current tests would catch none of it.

The smallest fix is an optional `recursive` parameter on the helper that defaults to true and is passed straight through to the `Recursive` property. Every existing call keeps its current meaning with no change at the call site, including the positional three-argument call that passes a count of 2. I considered a second helper just for top-level searches. It would duplicate the query construction for the sake of one boolean, and calls that need both a count and a flag would read worse. Building `DataStoreQuery` by hand inside the tests would also spread the web URL plumbing that the helper exists to hide.

The helper's comment and the file header both describe searches as recursive. Once recursion becomes a choice, both comments become misleading, so I am rewording them. They will say that recursion is on unless a test asks for the library root only.

Next, the conditions used for top-level searches. With recursion off, SharePoint-style queries probably return the folders at the root as items too. A condition such as `BeginsWith` on `FileLeafRef` with an empty value could then match the `sub` and `2026` folders. I don't want the new checks to depend on how the accessor treats folder items. So each non-recursive assertion filters on a field that only archived files carry: either a `Customer` or `Due` value set at archive time, or an exact `FileLeafRef` naming a file.

The new fact archives four files into Documents, all with `Customer=Acme`. They go in this order: `top.txt` at the root, `sub/one.txt`, `2026/Dec/two.txt`, and `last.txt` at the root. It also archives `Invoices/sub/inv.txt` with the same customer. Under the old helper the only possible search for `Customer=Acme` in Documents is recursive. That gives last.txt, two.txt, one.txt, top.txt, because archive order sets the age and results come newest first, as the all-libraries test already relies on. With the new flag set to false, the same query should give only last.txt and top.txt, still newest first. Passing a count of 1 as well should leave just last.txt, which pins down that the limit applies after the scope narrows.

The Invoices file covers a library whose only matching file lies in a subfolder. A top-level search there should come back empty, and the recursive one should return exactly one result. The `FileLeafRef` check on `one.txt` shows that naming a subfolder file exactly does not pull it in without recursion. The `top.txt` check confirms that a top-level result carries the same URL form as the recursive results, namely the web URL followed by `/Documents/top.txt`.

The all-libraries test gains two assertions. The combined And/Or query currently yields c.txt, b.txt, a.txt. With recursion off, c.txt in `Documents/sub` should drop out and leave b.txt and a.txt in that order. x.txt in Plain should stay absent for whatever reason it is absent today. A count of 1 without recursion should give only b.txt. Here I pass the count and the flag positionally, since both are needed.

The archive test checks that the report under `2026/Dec` is found by its `Due` value recursively. It now also checks that a root-only search for the same value is empty. The large-file test archives `big.txt` at the root, so a root-only search by name should find it and still report `Customer` as Big. That shows the non-recursive path returns metadata just as the recursive one does.

The download-and-delete test archives `Documents/sub/doc.txt`. Before deleting, I assert that a recursive search finds the file exactly once and a root-only search finds nothing. This also strengthens the later empty-after-delete check: without the positive check first, that emptiness could come from the search never reaching the subfolder at all, not from the deletion.

I am not touching any existing assertion. Every current `Search` call still compiles against the new signature with recursion on. The new checks only add expectations. Each test still gets its own site and registry setup through the constructor and `Dispose`, so files archived in the new fact cannot leak into other tests.

One edge case is the meaning of a null library with recursion off. The helper comment says a null library searches across all libraries. I am assuming, probably rightly, that "root" then means the root of each library searched, and the all-libraries assertions are written to that reading. If the accessor instead limits a null-library, non-recursive search to a single location, the b.txt expectation will expose it, which is exactly what the tests are for.

Another edge case is the pairing of a count with recursion off. Someone could implement the limit before filtering out subfolder items. In that case a count of 1 in Documents might return nothing, because the newest match overall is last.txt but a subfolder file could come first in a server-side scan. The last.txt expectation rules this out as long as ordering is newest first. The Invoices case covers the opposite direction: an empty root must not be filled in from a subfolder.

What the tests pin down, then: recursion off excludes files one and two folders deep; root files are still returned with their metadata and full URL; newest-first order and the result count hold under the narrower scope; and across all libraries the same exclusion applies without changing which libraries are searched.

@@ -4,7 +4,8 @@
  * TokenEndPoint value at it and gives the accessor matching tokens. Dispose stops the site and
  * puts the registry value back. xUnit creates a new instance for every test, so each test gets its
  * own site, accessor and registry setup, run in that order. The helpers turn "name=value" strings
- * into archive metadata, run recursive searches and read one metadata field from a result.
+ * into archive metadata, run searches (recursive unless a test asks for the library root only)
+ * and read one metadata field from a result.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,12 @@
             return accessor.Archive(new MemoryStream(Encoding.UTF8.GetBytes(content)), site.WebUrl, relativePath, metadata.ToDictionary(pair => pair.Split('=')[0], pair => (object)pair.Split('=')[1]));
         }
 
-        private IList<DataStoreDocument> Search(string library, QueryStatement query, int resultsToFetch = 0)
-        {
-            // Recursive lets files in subfolders match. A null library searches across all
-            // libraries, and a count of 0 means the default limit.
-            return accessor.Search(site.WebUrl, new DataStoreQuery(site.WebUrl, library, query, resultsToFetch) { Recursive = true });
+        private IList<DataStoreDocument> Search(string library, QueryStatement query, int resultsToFetch = 0, bool recursive = true)
+        {
+            // Recursive lets files in subfolders match, and it is on unless a test turns it off to
+            // search only the files at the root of each library. A null library searches across
+            // all libraries, and a count of 0 means the default limit.
+            return accessor.Search(site.WebUrl, new DataStoreQuery(site.WebUrl, library, query, resultsToFetch) { Recursive = recursive });
         }
 
         private static QueryConditionStatement Eq(string field, string value)
@@ -166,6 +168,8 @@
             Assert.Equal("Case", Field(document, "DalmevelRecordLinkType"));
             Assert.Equal("report", Field(document, "Title"));
             Assert.DoesNotContain(document.Metadata, item => item.FieldName == "ArchivedBy");
+            // That file sits in 2026/Dec, so a search of the library root alone misses it.
+            Assert.Empty(Search("Documents", Eq("Due", "2026-12-01T10:00:00"), recursive: false));
 
             Archive("Invoices/plain.txt", "x");
             Archive("Invoices/invoice.txt", "x", "DocumentType=Invoice");
@@ -186,6 +190,9 @@
 
             Assert.Equal(content, new StreamReader(accessor.Download(site.WebUrl, reference)).ReadToEnd());
             Assert.Equal("Big", Field(Search("Documents", Eq("FileLeafRef", "big.txt")).Single(), "Customer"));
+            // big.txt sits at the library root, so a search without recursion finds it as well,
+            // with the same metadata.
+            Assert.Equal("Big", Field(Search("Documents", Eq("FileLeafRef", "big.txt"), recursive: false).Single(), "Customer"));
         }
 
         [Fact]
@@ -224,12 +231,51 @@
             Assert.Equal(16, newest[0].Icon.Width);
             Assert.IsType<Guid>(newest[0].DataStoreProperties[SharePointItemPropertyNames.ListId]);
             Assert.True((int)newest[0].DataStoreProperties[SharePointItemPropertyNames.Id] > 0);
+
+            // Without recursion c.txt in Documents/sub drops out, and the order and the count
+            // still apply to what is left.
+            Assert.Equal(new[] { "b.txt", "a.txt" }, Search(null, query, recursive: false).Select(document => document.FileName));
+            Assert.Equal(new[] { "b.txt" }, Search(null, Eq("Customer", "Acme"), 1, false).Select(document => document.FileName));
+        }
+
+        [Fact]
+        public void SearchWithoutRecursionKeepsToTheLibraryRoot()
+        {
+            // Two files at the root of Documents, one a folder down and one two folders down, plus
+            // an Invoices file that only exists in a subfolder. Archive order sets the age.
+            // Conditions name Customer or a file name so that folders never match.
+            Archive("Documents/top.txt", "t", "Customer=Acme");
+            Archive("Documents/sub/one.txt", "o", "Customer=Acme");
+            Archive("Documents/2026/Dec/two.txt", "w", "Customer=Acme");
+            Archive("Documents/last.txt", "l", "Customer=Acme");
+            Archive("Invoices/sub/inv.txt", "i", "Customer=Acme");
+
+            // Only the two root files come back, newest first.
+            Assert.Equal(new[] { "last.txt", "top.txt" }, Search("Documents", Eq("Customer", "Acme"), recursive: false).Select(document => document.FileName));
+            // With recursion both subfolders join in.
+            Assert.Equal(new[] { "last.txt", "two.txt", "one.txt", "top.txt" }, Search("Documents", Eq("Customer", "Acme")).Select(document => document.FileName));
+            // The count applies to the root matches only.
+            Assert.Equal(new[] { "last.txt" }, Search("Documents", Eq("Customer", "Acme"), 1, false).Select(document => document.FileName));
+
+            // Naming a file in a subfolder outright still misses it without recursion.
+            Assert.Empty(Search("Documents", Eq("FileLeafRef", "one.txt"), recursive: false));
+            Assert.Single(Search("Documents", Eq("FileLeafRef", "one.txt")));
+
+            // A library whose only file lies in a subfolder has nothing at its root.
+            Assert.Empty(Search("Invoices", Eq("Customer", "Acme"), recursive: false));
+            Assert.Single(Search("Invoices", Eq("Customer", "Acme")));
+
+            // A root result carries the same file URL that archiving returned.
+            Assert.Equal(site.WebUrl + "/Documents/top.txt", Search("Documents", Eq("FileLeafRef", "top.txt"), recursive: false).Single().DocumentReference);
         }
 
         [Fact]
         public void DownloadAndDeleteByReference()
         {
             string reference = Archive("Documents/sub/doc.txt", "content");
+            // The file sits in sub, so before Delete only a recursive search finds it.
+            Assert.Single(Search("Documents", Eq("FileLeafRef", "doc.txt")));
+            Assert.Empty(Search("Documents", Eq("FileLeafRef", "doc.txt"), recursive: false));
             Assert.Equal("content", new StreamReader(accessor.Download(site.WebUrl, reference)).ReadToEnd());
             // Reads the same file directly through an authenticated context, apart from the
             // accessor.
